When an update manifest fails signature verification, the caller only gets `false`. It cannot tell apart an empty signature, a signature that is not base64, a publisher key that is missing, malformed or on the wrong curve, and a signature that simply does not match the payload. `TryParse` already explains its failures. Verification should explain its failures the same way, so update problems can be diagnosed without guessing.

`VerifySignature` folds every failure into one `false`. The first guard returns false when `Signature` is blank or the URL is not an HTTPS `.exe`. `TryImportPublisherKey` returns false for an empty key, bad base64, a non-P-256 algorithm identifier, trailing bytes or a wrong key size. A bad base64 signature surfaces as a caught `FormatException`, and a real mismatch comes out of `VerifyData` as false. Each of these means something very different: a broken deployment key versus a tampered or wrongly signed manifest. `TryParse` next to it already reports a precise error string for every rejection. The update checker probably logs that string, and it calls `VerifySignature(_publisherKey ?? string.Empty)` and gets only a bool back.

I follow the pattern this file already uses, an `out string error`, instead of throwing exceptions or adding a logger dependency. I add a `VerifySignature(string publicKey, out string error)` overload that holds the real logic. The existing one-argument method becomes a thin call to it with `out _`, so the existing call still compiles and returns exactly what it returns today. The key import gets the same treatment. A four-parameter `TryImportPublisherKey` reports which check failed, and the current three-parameter signature delegates to it. That leaves `GetPublisherKeyFingerprint` untouched. It still returns null on any import failure.

The checks and their order stay as they are. Only the single compound conditions are split so each branch can set its own message. The blank-signature and URL guards become two `if`s. The base64 decode of the signature gets its own small try so that a `FormatException` from it is named as a signature problem rather than a key problem. The key import separates `FormatException` from `AsnContentException`/`CryptographicException`, and it splits the `bytesRead` and `KeySize` tests. The outer catch in `VerifySignature` still covers both `FormatException` and `CryptographicException`, so no new exception escapes. The comment saying bad base64 "ends in false below" no longer describes the flow, so I reword it. Every false path has to assign `error`, and the success path sets it to empty, just as `TryParse` does.

Two examples. Take a parsed manifest whose `Signature` is "not-base64!" with a valid key. Today `VerifySignature` returns false through the caught `FormatException`. Afterwards the one-argument form still returns false, and the new overload gives "signature is not valid base64". With an empty publisher key, both forms return false, and the error reads "publisher key is empty". A well-formed signature made with a different key returns false with "signature does not match the manifest payload for this publisher key".

Tests should pin each message to its cause: a blank signature, a non-.exe URL on a manifest built directly, an empty key, a key with garbage base64, an RSA or P-384 SPKI, a P-256 SPKI with a trailing byte, and a mismatched signature. They should also show that a valid manifest yields true with an empty error, and that the one-argument overload agrees with the two-argument one in every case.

@@ -46,20 +46,33 @@
         });
 
     /// <summary>Verifies the ECDSA P-256 signature over the canonical payload with the publisher key.</summary>
-    public bool VerifySignature(string publicKey)
+    public bool VerifySignature(string publicKey) => VerifySignature(publicKey, out _);
+
+    /// <summary>
+    /// Same check as <see cref="VerifySignature(string)"/>, but reports why verification failed so a
+    /// bad publisher key can be told apart from a malformed or non-matching signature.
+    /// </summary>
+    public bool VerifySignature(string publicKey, out string error)
     {
         // The URL check is repeated here, so a manifest built without TryParse still cannot verify
         // with a non-HTTPS or non-.exe URL.
-        if (string.IsNullOrWhiteSpace(Signature) || !IsHttpsExecutable(DownloadUrl)) return false;
+        if (string.IsNullOrWhiteSpace(Signature)) { error = "manifest has no signature"; return false; }
+        if (!IsHttpsExecutable(DownloadUrl)) { error = "url '" + DownloadUrl + "' must be an absolute HTTPS URL that points at a .exe"; return false; }
         try
         {
             using var verifier = ECDsa.Create();
-            // The signature must be a DER SEQUENCE of r and s, not raw r||s. Bad base64 throws
-            // FormatException, which ends in false below.
-            return TryImportPublisherKey(verifier, publicKey, out _)
-                && verifier.VerifyData(GetSigningPayload(), Convert.FromBase64String(Signature), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
-        }
-        catch (Exception ex) when (ex is FormatException or CryptographicException) { return false; }
+            if (!TryImportPublisherKey(verifier, publicKey, out _, out error)) return false;
+            // The signature must be a DER SEQUENCE of r and s, not raw r||s. Bad base64 is
+            // reported as a signature problem, not a key problem.
+            byte[] signature;
+            try { signature = Convert.FromBase64String(Signature); }
+            catch (FormatException) { error = "signature is not valid base64"; return false; }
+            if (!verifier.VerifyData(GetSigningPayload(), signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+            { error = "signature does not match the manifest payload for this publisher key"; return false; }
+            error = string.Empty;
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException) { error = "signature could not be verified (" + ex.Message + ")"; return false; }
     }
 
     public static string? GetPublisherKeyFingerprint(string publicKey)
@@ -70,10 +83,13 @@
         return TryImportPublisherKey(verifier, publicKey, out var spki) ? Convert.ToHexStringLower(SHA256.HashData(spki)) : null;
     }
 
-    private static bool TryImportPublisherKey(ECDsa verifier, string publicKey, out byte[] spki)
+    private static bool TryImportPublisherKey(ECDsa verifier, string publicKey, out byte[] spki) =>
+        TryImportPublisherKey(verifier, publicKey, out spki, out _);
+
+    private static bool TryImportPublisherKey(ECDsa verifier, string publicKey, out byte[] spki, out string error)
     {
         spki = [];
-        if (string.IsNullOrWhiteSpace(publicKey)) return false;
+        if (string.IsNullOrWhiteSpace(publicKey)) { error = "publisher key is empty"; return false; }
         try
         {
             spki = Convert.FromBase64String(publicKey);
@@ -83,13 +99,18 @@
             var outer = new AsnReader(spki, AsnEncodingRules.DER).ReadSequence();
             var algorithm = outer.ReadSequence();
             if (algorithm.ReadObjectIdentifier() != EcPublicKeyOid || algorithm.ReadObjectIdentifier() != NistP256Oid || algorithm.HasData)
-                return false;
+            { error = "publisher key is not an id-ecPublicKey on the P-256 curve"; return false; }
             verifier.ImportSubjectPublicKeyInfo(spki, out var bytesRead);
             // Comparing bytesRead to the length rejects trailing bytes after the
             // SubjectPublicKeyInfo.
-            return bytesRead == spki.Length && verifier.KeySize == 256;
-        }
-        catch (Exception ex) when (ex is FormatException or AsnContentException or CryptographicException) { return false; }
+            if (bytesRead != spki.Length) { error = "publisher key has trailing bytes after the SubjectPublicKeyInfo"; return false; }
+            if (verifier.KeySize != 256) { error = "publisher key is not a 256-bit key"; return false; }
+            error = string.Empty;
+            return true;
+        }
+        catch (FormatException) { error = "publisher key is not valid base64"; return false; }
+        catch (Exception ex) when (ex is AsnContentException or CryptographicException)
+        { error = "publisher key is not a valid DER SubjectPublicKeyInfo (" + ex.Message + ")"; return false; }
     }
 
     public static bool TryParse(string json, [NotNullWhen(true)] out UpdateManifest? manifest, out string error)
